The per-turn advisor count passed to the turn setup is accepted but ignored: every advisor is made available each turn, so the panel always lists the whole roster. Each turn should offer only that many advisors, picked at random, so the choice varies between turns.

CalculateAdvisorsForTurn takes advisorsPerTurn with a default of 3, but its body never reads it. The body walks the runtime advisor list and sets every prediction to AdvisorPrediction.Possible and every isAvailableThisTurn to true. Its summary states the result outright: ShowAdvisorPanel lists them all. The turn manager calls it with no argument each turn, so whatever roster size is configured, the panel offers everything. The parameter promises a limit that does not exist.

I keep the existing reset loop so predictions and flags start each turn from a clean state. After it, if a limit applies, I clear every isAvailableThisTurn and set it again on advisorsPerTurn advisors chosen at random. I choose them with a partial Fisher-Yates shuffle over a copy of the list. That copy leaves the order of advisors untouched, and the quick bar and cooldown list probably depend on that order. The shuffle also gives distinct picks without retry loops. The project imports both System and UnityEngine, so a bare Random would be ambiguous. I use UnityEngine.Random.Range explicitly, whose int overload excludes the upper bound and matches the swap index range. Another option was filtering inside ShowAdvisorPanel, but that panel is rebuilt on every open, so the offer would change each time the player reopened it within a turn. Deciding once per turn keeps it stable.

For edge cases, an advisorsPerTurn of 0 or less, or one at least the advisor count, returns right after the reset, so every advisor stays available as today. Take a roster of 5 with the default 3: today all 5 are listed, afterwards exactly 3 are, and they vary between turns. With a roster of 2 and the default 3, both stay available, the same as now. The summary comment is rewritten to describe the new rule.

A test should check that after the call the number of advisors with isAvailableThisTurn equals the smaller of advisorsPerTurn and the roster size. It should check that every prediction is Possible, and that calling twice leaves no stale flags from the previous turn.

@@ -250,7 +250,9 @@
     }
     
     /// <summary>
-    /// Resets every advisor to Possible and available, so ShowAdvisorPanel lists them all.
+    /// Resets every advisor to Possible, then makes at most advisorsPerTurn of them, chosen at
+    /// random, available, so ShowAdvisorPanel lists only those. A value of 0 or less, or one at
+    /// least the number of advisors, makes every advisor available.
     /// </summary>
     public void CalculateAdvisorsForTurn(int advisorsPerTurn = 3)
     {
@@ -261,6 +263,21 @@
             advisor.isAvailableThisTurn = true;
         }
 
+        if (advisorsPerTurn <= 0 || advisorsPerTurn >= advisors.Count)
+            return;
+
+        // Partial Fisher-Yates shuffle on a copy, so the order of advisors is kept; the first
+        // advisorsPerTurn entries of the copy are the advisors offered this turn.
+        List<AdvisorData> pool = new List<AdvisorData>(advisors);
+        for (int i = 0; i < advisorsPerTurn; i++)
+        {
+            int j = UnityEngine.Random.Range(i, pool.Count);
+            (pool[i], pool[j]) = (pool[j], pool[i]);
+        }
+        foreach (var advisor in advisors)
+            advisor.isAvailableThisTurn = false;
+        for (int i = 0; i < advisorsPerTurn; i++)
+            pool[i].isAvailableThisTurn = true;
     }
     
     public void AddAdvisorTokens(int amount = 1)
